Emitter jitter always scatters particles over a rectangle, so a spray or drip with generous jitter shows square corners. Let users choose a rounded scatter that fills its area evenly within the same X and Y extents. Emitters that don't ask for it must keep today's rectangular spread.

When `jitter` is non-zero, the offset takes X from between `-jitter.X` and `jitter.X` and Y from between `-jitter.Y` and `jitter.Y`, each drawn independently. Any pair is possible, so the scatter fills a full rectangle. With `jitter` at (10, 10), a particle can land about 14.1 units away diagonally but only 10 units away along an axis. For a soft spray that shows up as a box around the emitting point.

I want this as a public field beside `jitter`, off by default, since that is how the emitter already exposes its settings and an object initializer can set it. Changing the existing formula outright would alter the look of every emitter that uses jitter now. Drawing from the rectangle and rejecting points outside the ellipse would also work, but it needs a loop with an unpredictable number of draws. An angle plus a radius always takes two draws, the same count as the rectangular branch.

The radius needs care. If it were drawn evenly from 0 to 1, particles would bunch up in the centre, because the inner rings have less area. Taking the square root of the draw evens that out, and scaling the unit disc by `jitter.X` and `jitter.Y` keeps it even when the two differ. For `jitter` at (10, 10), draws of 9 and 9 give an offset of (9, 9) today, about 12.7 from the centre. With the option on, an angle of a quarter pi and a radius draw of 0.81 give a radius of 0.9 and an offset near (6.36, 6.36), which is 9 from the centre.

If one jitter component is zero, the ellipse collapses to a line along the other axis, weighted towards the middle rather than even; that is acceptable for an opt-in setting. Zero jitter still skips the offset entirely. A test should pin down that, with the option on, (x / `jitter.X`) squared plus (y / `jitter.Y`) squared never exceeds 1 beyond rounding, using unequal components, and that with the option off offsets can still reach the corners.

@@ -27,6 +27,12 @@
         Vector2 currentOffset;
 
         public Vector2 jitter = Vector2.Zero;
+
+        /// <summary>
+        /// When true, jitter scatters particles evenly over an ellipse with half-axes jitter.X and
+        /// jitter.Y. When false, it scatters them over the whole rectangle.
+        /// </summary>
+        public bool ellipticalJitter = false;
 
         public Agent agent;
 
@@ -80,8 +86,19 @@
                     position = Vector2.Lerp(previousPosition, newPosition, mu);
                     if (jitter != Vector2.Zero)
                     {
-                        currentOffset = new Vector2(RandomNumber.RandomBetween(-jitter.X, jitter.X),
-                            RandomNumber.RandomBetween(-jitter.Y, jitter.Y));
+                        if (ellipticalJitter)
+                        {
+                            // The square root keeps particles from bunching up in the centre.
+                            float angle = RandomNumber.RandomBetween(0f, MathHelper.TwoPi);
+                            float radius = (float)Math.Sqrt(RandomNumber.RandomBetween(0f, 1f));
+                            currentOffset = new Vector2(jitter.X * radius * (float)Math.Cos(angle),
+                                jitter.Y * radius * (float)Math.Sin(angle));
+                        }
+                        else
+                        {
+                            currentOffset = new Vector2(RandomNumber.RandomBetween(-jitter.X, jitter.X),
+                                RandomNumber.RandomBetween(-jitter.Y, jitter.Y));
+                        }
                         position += currentOffset;
                     }
 
